The phone driver only reads actions from standard input, so a walk through the app has to be piped in, and the printed screens do not show which action led to each one. Running a saved script by naming it on the command line should be possible. The output should then show each action before its screen, and lines in the script that are notes should be passed over.

Today the loop takes its actions with `Console.ReadLine()` and stops at end of input or at `quit`. After each action, `Act` writes the screen and then the `--- end of screen ---` marker. Anything given on the command line is ignored. A scripted run therefore has to be fed through a pipe. The resulting output is only a string of screens, because nothing on standard output records which action produced each one. A script also cannot hold notes: a line such as "# log in" falls into the switch's catch-all arm. That arm throws the ArgumentException listing the commands, and `Act` prints it as "! Commands: ...".

I want a script file named as the first argument to take the place of standard input. Each action read from it is echoed to the screen output as "> " followed by the trimmed line, just before the screen it leads to. Lines whose first non-blank character is # are skipped without echo and without an `Act`. The reading goes into a local function, `NextLine`, at the bottom of the file beside `Numbers`. The `while` condition then only swaps `Console.ReadLine()` for `NextLine()`, so the `?.Trim()`, the `quit` check and the parsing stay as they are. I considered reading the whole file into an array and looping over it separately. That would duplicate the loop, or force a second branch around the switch, so a lazy enumerator from `File.ReadLines` is simpler. It is held with `using var` so the file closes on every return. Without arguments `script` is null, `NextLine` just calls `Console.ReadLine()`, and interactive use is unchanged. No echo is added there, because the user just typed the line.

For edge cases, a missing script has to be caught before `phone.Start`. Otherwise the app would start and its screen would print before the failure. So a nonexistent path writes "No script PATH" to standard error, which at that point is also `Console.Out`, and returns 2. That keeps it apart from the 1 that means the app crashed. A `quit` line in a script is echoed as "> quit" and then ends the run with 0, like reaching the end of the file. An empty script line still echoes "> " and re-prints the screen, matching the existing empty-line arm. The header comment, which says actions come from standard input, has to be mended.

Take a script holding "# open the form", then "tap Sign in", then "quit". Under the present lines, running with that path prints the start screen and then waits on standard input, with the file never read. Under the new lines the output is the start screen and marker, then "> tap Sign in", then the screen after the tap and its marker, then "> quit", and the exit code is 0. With a path that does not exist, the present lines start the app anyway. The new lines print "No script missing.txt" and exit with 2 without starting it.

A test should pin down several things. A script's note lines produce no output. Every other script line is echoed exactly once, directly before its screen. The end of a script behaves like `quit`. Runs without arguments print nothing extra. A missing script exits with 2 before any screen appears.

@@ -1,5 +1,6 @@
 // The start: does the phone's part and no more. It starts MainActivity on the Android stand-in,
-// then reads the user's actions from standard input, one a line, and after each prints the screen.
+// then reads the user's actions one a line, from the script file named on the command line or else
+// from standard input, and after each prints the screen.
 using Android.Test;
 using Android.Views;
 using AndroidX.Core.App;
@@ -14,11 +15,19 @@
 var screen = Console.Out;
 Console.SetOut(Console.Error);
 
+// A script named on the command line stands in for standard input.
+if (args.Length > 0 && !File.Exists(args[0]))
+{
+    Console.Error.WriteLine($"No script {args[0]}");
+    return 2;
+}
+using var script = args.Length > 0 ? File.ReadLines(args[0]).GetEnumerator() : null;
+
 var phone = new PhoneDriver();
 var (intentsShown, notificationsShown) = (0, 0);
 if (!Act(() => phone.Start<MainActivity>()))
     return 1;
-while (Console.ReadLine()?.Trim() is { } line && line != "quit")
+while (NextLine()?.Trim() is { } line && line != "quit")
 {
     var (command, rest) = line.IndexOf(' ') is var space and > 0 ? (line[..space], line[(space + 1)..]) : (line, "");
     Action action = (command, Numbers(rest)) switch
@@ -43,6 +52,22 @@
         return 1;
 }
 return 0;
+
+// The next line of the script, echoed to the screen so that the output shows what was done, its
+// notes (lines starting with #) passed over; without a script, the next line of standard input.
+string? NextLine()
+{
+    if (script is null)
+        return Console.ReadLine();
+    while (script.MoveNext())
+    {
+        if (script.Current.TrimStart().StartsWith('#'))
+            continue;
+        screen.WriteLine("> " + script.Current.Trim());
+        return script.Current;
+    }
+    return null;
+}
 
 // The numbers of the text, when it is numbers only.
 float[] Numbers(string text) => text.Split(' ') is var words && words.All(it => float.TryParse(it, out _)) ? words.Select(float.Parse).ToArray() : [];
